The application log command only knows about today's file. If nothing has been written yet today, for instance just after midnight or first thing in the morning, the operator gets a "log not found" error even though yesterday's log is sitting in the same directory, and that is often the one they need. When today's log is missing, the command should open the most recent earlier daily log instead. Files that are not daily logs, or that are dated in the future, must not be picked. The existing error should remain for when there is no suitable log, including when the log directory does not exist.

The command asks GetLogPath for a path and treats a null or empty result as "no log", preparing the message that the log file could not be found in the log directory. GetLogPath builds exactly one name from the local date, checks that one file and returns null if it is absent. So "no log for today" and "no logs at all" end up as the same answer, and the operator is told a file cannot be found in a directory that may hold weeks of them.

The gap matters because a daily file probably appears only once something is written to it; the comment on GetLogPath already allows for the file not existing yet. A quiet morning or a session that runs past midnight is therefore an ordinary situation. Take 15 March 2024 at 00:05, with log20240313.txt and log20240314.txt in the directory. Today the code looks for log20240315.txt, does not find it, returns null, and the operator sees the error. With the fallback, the same state yields log20240314.txt. Once log20240315.txt exists, both versions choose it, so the usual case is unaffected.

I keep the check for today's file as its own step and consult a second lookup only when it gives null. Scanning the directory every time would also find today's file, since it would be the newest acceptable one, but the direct check is cheaper and keeps the normal path exactly as predictable as it is now. The two lookups then read as a plain preference at the call site: today's log, otherwise the latest one.

For "latest" I trust the date in the file name, not the last write time. Copying or restoring an old log can change its timestamp, while the name says which day it covers. The name is also what the present code relies on. To stop the building and the recognising of names from drifting apart, I put the whole name into one date format with the prefix and extension quoted as literals. Formatting 15 March 2024 with it still gives log20240315.txt under a Gregorian calendar, as the present string.Format call does. Parsing uses the current culture because the parameterless-culture ToString does too, so names written under a given calendar setting are read back the same way.

The wildcard log*.txt is only a first filter. It lets through something like log20240314 (copy).txt, and on the .NET Framework a three-character extension in a pattern can also match longer extensions. An exact parse of the full file name rejects both. Files dated later than today are skipped as well: after a clock correction, a stray log20250101.txt would otherwise win over yesterday's log every time the fallback runs, and it is hardly what someone means by the most recent log.

The missing directory needs care. File.Exists simply answers false for a path under a directory that is not there, so today that state leads to the "not found" message. Directory.GetFiles throws instead, which would turn a clear message into some exception text. Checking Directory.Exists first and returning null preserves the present outcome. An existing directory with no acceptable names also gives null and reaches the same message.

I considered telling the operator with an extra dialog that an older file is being opened. Notepad shows the file name, date included, in its title, so a modal box on every quiet morning would add a click and little information. The main menu refers to this command by the name ShowAppLog under the caption "Журнал приложения", so the class name stays as it is; the method I rename is private. The class summary promises an error whenever today's file is missing, so it has to change with the behaviour.

Tests should pin down the selection: today's file wins when present; with only the 13th and 14th available on the 15th, the 14th is chosen, whatever the write times say; a copy with extra text in its name and a future-dated file are both ignored; an empty directory and a missing directory both give null. The lookups are private and depend on the clock and the log directory, so such a test would probably have to create files named relative to the current date.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,11 +12,14 @@
 namespace Allabex.SqlAdministrator.Plugins.Menu.Service
 {
     /// <summary>
-    /// Opens today's application log in Notepad, or shows an error when there is no log file for
-    /// today.
+    /// Opens the application log in Notepad: today's file or, when there is none yet, the most
+    /// recent earlier one. Shows an error when neither exists.
     /// </summary>
     class ShowAppLog : Plugin
     {
+        // Full name of a daily log file as a date format, used both to build and to recognise names.
+        private const string LogNameFormat = "'log'yyyyMMdd'.txt'";
+
         protected override void CheckArguments(ArrayList argumentsList)
         {
 
@@ -28,7 +32,8 @@
         {
             try
             {
-                var logPath = GetLogPath();
+                // Today's file may not exist yet, for example just after midnight.
+                var logPath = GetTodayLogPath() ?? GetLatestLogPath();
                 if (string.IsNullOrEmpty(logPath))
                 {
                     var result = string.Format("Не удалось найти файл лога в {0}", Loggers.LogDirectory);
@@ -56,9 +61,9 @@
         /// Builds today's file name from the local date, for example log20240315.txt, and returns
         /// null if that file does not exist yet.
         /// </summary>
-        private static string GetLogPath()
+        private static string GetTodayLogPath()
         {
-            var logName = string.Format("log{0}.txt", DateTime.Now.ToString("yyyyMMdd"));
+            var logName = DateTime.Now.ToString(LogNameFormat);
             var logPath = Path.Combine(Loggers.LogDirectory, logName);
 
             if (!File.Exists(logPath))
@@ -67,5 +72,33 @@
             }
             return logPath;
         }
+
+        /// <summary>
+        /// Finds the daily log with the latest date in its name, ignoring dates in the future and
+        /// files named differently. Returns null if there is no such file.
+        /// </summary>
+        private static string GetLatestLogPath()
+        {
+            // Directory.GetFiles throws for a missing directory, which here just means "no log".
+            if (!Directory.Exists(Loggers.LogDirectory))
+            {
+                return null;
+            }
+
+            string latestPath = null;
+            var latestDate = DateTime.MinValue;
+            foreach (var path in Directory.GetFiles(Loggers.LogDirectory, "log*.txt"))
+            {
+                DateTime date;
+                var isDailyLog = DateTime.TryParseExact(Path.GetFileName(path), LogNameFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+                if (isDailyLog && date <= DateTime.Today && date > latestDate)
+                {
+                    latestDate = date;
+                    latestPath = path;
+                }
+            }
+            return latestPath;
+        }
     }
 }
